The list page tests mostly check that the expected row turns up, so they would still pass if a page did not filter at all. Deleting one notice could clear the whole list, a station, show or customer search could ignore its keyword, and the card log could ignore its start date, all unnoticed. A search that needs more than one page is never exercised. Each of these tests, and the bundle one, should also show that the rows that don't belong are left out and the ones that do are kept, with every existing check still in force.

The weakness is the same in every list test here: it plants the rows it wants, asks the page for them and confirms they came back. That proves a list can show a row, but hardly ever that it chose the row. A filter is only pinned down when there is something it has to leave out, and a delete only when there is something it has to spare.

The notice test is the clearest case. It sends one id to BoardHandler.ashx and then asserts that the reloaded JT_BoardManager.aspx has no checkbox with that value. Suppose the handler ignored IdList and emptied the table. The reloaded list would have no checkbox at all, and the assertion would hold. Nothing in those lines separates deleting the ticked notice from deleting everything.

So I add a neighbour notice through the same form, just before the one under test, with the same time and the same ticked state. Just before the delete, which comes after the edit, I match the neighbour's whole row: checkbox, title, date, time and 启用. That match shows that editing one notice left the other's title, time and state alone. After the delete the exact matched text must still be on the page. Then the neighbour goes through the same handler, so the test leaves no extra notice behind.

I post the neighbour from the add form already held in page rather than fetching the form again. The time read from that form is used for both posts, which keeps the date and time cells of both rows predictable. The existing match on the first notice looks for its own unique title, so another row near it makes no difference to that check.

The station and show search has a subtler hole. The pattern it reads codes with only accepts cells made of the key and one digit, so foreign codes are invisible to it. Take a database with three stations on one page, the key followed by 1, the key followed by 2, and an unrelated one, and a page that ignores KeyWord. The pattern yields the two expected codes, the script says pages=1, and the test passes although all three rows are on screen.

With the new lines an unrelated station and show exist under their own unique code, and the first search asserts that this code has no cell on the page. The same broken page now fails. I also search for the unrelated code and expect exactly that one cell and nothing starting with the key. That second search matters because it proves the neighbour was really stored and can be found, so its absence from the first search means something.

I read codes through a small helper that returns every plain cell starting with a prefix. For the two seeded codes it gives the same answer as the digit pattern, but it is slightly stricter: a cell holding the key plus any other text would now appear in the result and break the equality. The prefix is escaped, so a code is taken literally whatever characters it holds.

Paging is the other gap. Two rows make one page, and the past-the-end check asks for page 1 of 1, so no step from a full page to the next is ever taken. A page that skipped or repeated a row at the boundary would go unseen. The new case seeds thirty-six stations and thirty-six shows under one key and walks every page that the script's pages value announces.

The walk compares the gathered codes with the seeded ones as an ordered sequence, so a missing code and a doubled one both fail. It sorts ordinally, since the lists' own order is not what I want to pin, and the digits and capital letters I append are already in ordinal order. Each page must report its own number and the same page count, and the page after the last must hold none of the codes.

I deliberately do not assert how many pages there are. The page size is not fixed by anything in these lines, and guessing it would make the test fail for the wrong reason. Thirty-six rows probably spill over, but that still has to be checked against the lists; with a larger page size the case would still be right, only weaker. One appended character per row keeps the codes as long as those the present test already stores. The rows stay in the database, as the two it seeds today do.

For bundles, the page is only checked straight after the post, where it contains the new name. I reopen the show to see that the bundle is listed on a plain request too, and then open the same page for a show code that has none. There the name must be missing. This rests on the page listing by TitleCode when it loads, which is probably so, since the link carries it and the stored bundles are read back by show.

The customer test has the same hole as the stations: the row for the searched number is found and pages is 1, which a small unfiltered table would satisfy as well. I register two customers who differ only in number and phone, and run both searches on both lists. Each search must show its own full row and one page, and must not show the other number. Looping over the two numbers keeps the column check identical for both.

The card log is only tried with January 2000. A page that ignored t1 would look for rows up to 2000-01-31, find none, and pass; so would a button that always returned nothing. With the new lines a range from two to thirty days ahead is posted as well: if t1 is ignored, today's rows fall before its end and appear, and the test fails. A range from yesterday to tomorrow must then bring back 充值 50.00, 挂失 150.00 and 登记 100.00. I leave a day on each side because whether the end date is inclusive is not something I want to decide here.

I considered parsing each table into rows and cells and rewriting every check on top of that. It would read well, but it would soften checks that today hold the markup itself, such as the checkbox next to the title, and it would assume more about the tables than I need. Short helpers for cells, for walking a search and for the card's log rows remove the repetition, and the literal row checks stay as strict as they are.

@@ -21,6 +21,39 @@
             return Regex.Match(page, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
         }
 
+        /// <summary>The texts of the plain cells that start with this prefix, in page order.</summary>
+        static List<string> Cells(string page, string prefix)
+        {
+            return Regex.Matches(page, "<td>(" + Regex.Escape(prefix) + "[^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>The cells that start with the keyword, gathered from every page of a list's search for it.</summary>
+        static List<string> SearchAllPages(SiteClient site, string list, string key)
+        {
+            string page = site.Get(list + "?page=0&KeyWord=" + key);
+            // The list tells its script how many pages the search has, and every page must agree.
+            Match count = Regex.Match(page, @"var page=0;var pages=(\d+);");
+            Assert.True(count.Success, page);
+            int pages = int.Parse(count.Groups[1].Value);
+            List<string> cells = Cells(page, key);
+            for (int i = 1; i < pages; i++)
+            {
+                page = site.Get(list + "?page=" + i + "&KeyWord=" + key);
+                Assert.Contains("var page=" + i + ";var pages=" + pages + ";", page);
+                cells.AddRange(Cells(page, key));
+            }
+            // The page after the last one shows nothing of the search.
+            Assert.Empty(Cells(site.Get(list + "?page=" + pages + "&KeyWord=" + key), key));
+            return cells;
+        }
+
+        /// <summary>The card's log rows made by this operator, each as "operation amount", sorted.</summary>
+        static List<string> CardLog(string page, string card, string oper)
+        {
+            return Regex.Matches(page, "<td>" + card + "</td><td>([^<]*)</td><td>([^<]*)</td><td>" + oper + "</td>").Cast<Match>()
+                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).OrderBy(a => a).ToList();
+        }
+
         /// <summary>The value of the input with this name.</summary>
         static string Value(string page, string name)
         {
@@ -42,6 +75,12 @@
             // shape because the list-row check below cuts it at fixed positions.
             string time = Value(page, "txtTime");
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", time);
+            // A neighbour that the edit and the delete below must leave alone.
+            string other = TestSupport.Unique("通知");
+            site.PostBack("JT_BoardAdd.aspx?Flag=Add", page, new Dictionary<string, string>
+            {
+                { "TxtTitle", other }, { "TxtContent", "明晚演出" }, { "txtTime", time }, { "chState", "on" }, { "BtnAdd", "添加" }
+            });
             page = site.PostBack("JT_BoardAdd.aspx?Flag=Add", page, new Dictionary<string, string>
             {
                 { "TxtTitle", title }, { "TxtContent", "今晚演出" }, { "txtTime", time }, { "chState", "on" }, { "BtnAdd", "添加" }
@@ -86,9 +125,20 @@
             // digits only.
             Assert.Equal("禁用", new BLL.D_Boardinfo().GetModel(int.Parse(id)).note);
 
-            // The list's delete button sends the ticked ids to BoardHandler; the reloaded list no longer has the notice.
+            // The edit changed one notice only: the neighbour keeps its title, time and state.
+            page = site.Get("JT_BoardManager.aspx");
+            Match kept = Regex.Match(page, "<input type=\"checkbox\" name=\"ID\" value=\"(\\d+)\" /></td><td>" + other + "</td><td>" + time.Substring(0, 10)
+                + "</td><td>" + time.Substring(11) + "\\s*</td><td>启用</td>");
+            Assert.True(kept.Success, page);
+
+            // The list's delete button sends the ticked ids to BoardHandler; the reloaded list no longer has the notice,
+            // but still has the neighbour's row as it was.
             site.Get("BoardHandler.ashx?IdList=" + id + "|");
-            Assert.DoesNotContain("value=\"" + id + "\"", site.Get("JT_BoardManager.aspx"));
+            page = site.Get("JT_BoardManager.aspx");
+            Assert.DoesNotContain("value=\"" + id + "\"", page);
+            Assert.Contains(kept.Value, page);
+            site.Get("BoardHandler.ashx?IdList=" + kept.Groups[1].Value + "|");
+            Assert.DoesNotContain("<td>" + other + "</td>", site.Get("JT_BoardManager.aspx"));
         }
 
         [Fact]
@@ -96,6 +146,10 @@
         {
             TestSupport.Login(TestSupport.Admin);
             string key = TestSupport.Unique("K");
+            // A station and a show that the search for the key must leave out.
+            string other = TestSupport.Unique("N");
+            BLL.C_StatInfo.Add(new Model.C_StatInfo { StatCode = other, StatName = "邻站", ThCode = "1001", Note = "" });
+            BLL.D_TitleInfo.Add(new Model.D_TitleInfo { StitleCode = other, Stitlename = "邻场", Begindate = DateTime.Today, EndDate = DateTime.Today, ThCode = "1001", IsWeb = 0, note = "0" });
             foreach (string n in new[] { "1", "2" })
             {
                 // Two stations and two shows share the unique key as a prefix, so a keyword search
@@ -110,14 +164,39 @@
                 Assert.Contains("var page=0;var pages=1;", page);
                 // The codes are sorted before comparing because the list's own order is not
                 // asserted.
-                Assert.Equal(new[] { key + "1", key + "2" }, Regex.Matches(page, "<td>(" + key + @"\d)</td>").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(a => a));
+                Assert.Equal(new[] { key + "1", key + "2" }, Cells(page, key).OrderBy(a => a));
+                Assert.DoesNotContain("<td>" + other + "</td>", page);
                 // Page 1 of the same search is past the end: the script still reports one page,
                 // but no matching row is shown.
                 page = site.Get(list + "?page=1&KeyWord=" + key);
                 Assert.Contains("var page=1;var pages=1;", page);
                 Assert.DoesNotContain("<td>" + key, page);
+                // The row left out above is there to be found under its own code.
+                page = site.Get(list + "?page=0&KeyWord=" + other);
+                Assert.Equal(new[] { other }, Cells(page, other));
+                Assert.DoesNotContain("<td>" + key, page);
                 // a page number without a keyword lists all
                 Assert.Contains("var page=0;", site.Get(list + "?page=0"));
+            }
+        }
+
+        [Fact]
+        public void SearchListsEveryStationAndShowOnceAcrossItsPages()
+        {
+            TestSupport.Login(TestSupport.Admin);
+            string key = TestSupport.Unique("P");
+            // One more character per row gives 36 codes, already in ordinal order.
+            string[] codes = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(c => key + c).ToArray();
+            foreach (string code in codes)
+            {
+                BLL.C_StatInfo.Add(new Model.C_StatInfo { StatCode = code, StatName = "分页站", ThCode = "1001", Note = "" });
+                BLL.D_TitleInfo.Add(new Model.D_TitleInfo { StitleCode = code, Stitlename = "分页场", Begindate = DateTime.Today, EndDate = DateTime.Today, ThCode = "1001", IsWeb = 0, note = "0" });
+            }
+            var site = SiteClient.LoginAs(TestSupport.Admin, TestSupport.AdminPassword);
+            foreach (string list in new[] { "JT_StatManage.aspx", "JT_TitleManager.aspx" })
+            {
+                // Equal on the sequence fails for a row lost between two pages and for one shown twice.
+                Assert.Equal(codes, SearchAllPages(site, list, key).OrderBy(a => a, StringComparer.Ordinal));
             }
         }
 
@@ -136,6 +215,11 @@
                 { "TextBox2", name }, { "TextBox3", "250" }, { "TextBox4", "成人|儿童" }, { "BtnAdd", "添加" }
             });
             Assert.Contains("<td>" + name + "</td>", page);
+            // Reopened, the show still lists its bundle; a show without bundles does not list it.
+            Assert.Contains("<td>" + name + "</td>", site.Get(path));
+            string bare = site.Get("JT_SaleZC.aspx?TitleCode=" + TestSupport.Unique("S") + "&Title=%E6%BC%94%E5%87%BA&ThCode=1002");
+            Assert.Equal("演出", Inner(bare, "Label1"));
+            Assert.DoesNotContain("<td>" + name + "</td>", bare);
 
             TestSupport.Login(TestSupport.Admin);
             // Single fails the test if the add stored no bundle, or more than one, for the show
@@ -166,19 +250,30 @@
                 { "Name", "张三" }, { "work", work }, { "sex", "男" }, { "Tel", "138" + no }, { "no", no }, { "fav", "" }, { "Unit", "剧团" },
                 { "email", "" }, { "qq", "" }, { "fax", "" }, { "Address", "北京" }, { "saleinfo", "" }, { "Remake", "" }, { "typename", "普通客户" }
             };
-            // The form's action is AddCustomInfo.ashx, so the test calls that handler directly
-            // with the same fields as a query string, each value percent-escaped because several
-            // are Chinese.
-            site.Get("AddCustomInfo.ashx?" + string.Join("&", fields.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value))));
-            Assert.Equal(200, (int)site.Response.StatusCode);
+            // Two customers who differ only in number and phone, so each search has one to leave out.
+            string other = TestSupport.Unique("C");
+            foreach (string customer in new[] { no, other })
+            {
+                fields["no"] = customer;
+                fields["Tel"] = "138" + customer;
+                // The form's action is AddCustomInfo.ashx, so the test calls that handler directly
+                // with the same fields as a query string, each value percent-escaped because several
+                // are Chinese.
+                site.Get("AddCustomInfo.ashx?" + string.Join("&", fields.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value))));
+                Assert.Equal(200, (int)site.Response.StatusCode);
+            }
 
             foreach (string list in new[] { "JT_CustomerManager.aspx", "S_Custorms.aspx" })
             {
-                page = site.Get(list + "?page=0&KeyWord=" + no);
-                // Both customer lists must show the same column order: number, name, sex, phone,
-                // unit, address, type, and a single page of results.
-                Assert.Contains("<td>" + no + "</td><td>张三</td><td>男</td><td>138" + no + "</td><td>剧团</td><td>北京</td><td>普通客户</td>", page);
-                Assert.Contains("var page=0;var pages=1;", page);
+                foreach (string customer in new[] { no, other })
+                {
+                    page = site.Get(list + "?page=0&KeyWord=" + customer);
+                    // Both customer lists must show the same column order: number, name, sex, phone,
+                    // unit, address, type, and a single page of results.
+                    Assert.Contains("<td>" + customer + "</td><td>张三</td><td>男</td><td>138" + customer + "</td><td>剧团</td><td>北京</td><td>普通客户</td>", page);
+                    Assert.Contains("var page=0;var pages=1;", page);
+                    Assert.DoesNotContain("<td>" + (customer == no ? other : no) + "</td>", page);
+                }
             }
         }
 
@@ -232,14 +327,28 @@
             Assert.Contains("alert('挂失成功！')", page);
 
             page = site.Get("JT_CardPaySelect.aspx");
-            var rows = Regex.Matches(page, "<td>" + card + "</td><td>([^<]*)</td><td>([^<]*)</td><td>" + oper + "</td>").Cast<Match>();
             // Each operation gives one log row with its amount, and the loss row carries the
             // balance of 150. The rows are sorted because the log's order is by date.
-            Assert.Equal(new[] { "充值 50.00", "挂失 150.00", "登记 100.00" }, rows.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).OrderBy(a => a));
-            // A past month-long range holds none of this card's rows, so the page must apply the
-            // date filter.
-            page = site.PostBack("JT_CardPaySelect.aspx", page, new Dictionary<string, string> { { "t1", "2000-01-01" }, { "t2", "2000-01-31" }, { "Button1", "查询" } });
-            Assert.DoesNotContain("<td>" + card + "</td>", page);
+            string[] logged = { "充值 50.00", "挂失 150.00", "登记 100.00" };
+            Assert.Equal(logged, CardLog(page, card, oper));
+            // A past range and a coming one hold none of this card's rows: the first fails if the
+            // end date is ignored, the second if the start date is.
+            DateTime today = DateTime.Today;
+            foreach (string[] range in new[]
+            {
+                new[] { "2000-01-01", "2000-01-31" },
+                new[] { today.AddDays(2).ToString("yyyy-MM-dd"), today.AddDays(30).ToString("yyyy-MM-dd") }
+            })
+            {
+                page = site.PostBack("JT_CardPaySelect.aspx", page, new Dictionary<string, string> { { "t1", range[0] }, { "t2", range[1] }, { "Button1", "查询" } });
+                Assert.DoesNotContain("<td>" + card + "</td>", page);
+            }
+            // A range around today brings all three rows back.
+            page = site.PostBack("JT_CardPaySelect.aspx", page, new Dictionary<string, string>
+            {
+                { "t1", today.AddDays(-1).ToString("yyyy-MM-dd") }, { "t2", today.AddDays(1).ToString("yyyy-MM-dd") }, { "Button1", "查询" }
+            });
+            Assert.Equal(logged, CardLog(page, card, oper));
         }
 
         [Fact]
